Loading a double property fails when one of its numbers arrives as another numeric type. If the value, minimum, maximum, lower tolerance or upper tolerance comes in as a boxed int, long, float or decimal, the assignment throws InvalidCastException, even though the number is perfectly usable. A whole number such as 5 should not be able to break a range or a tolerance.

Any built-in numeric type should be accepted for these five fields and stored as the corresponding double. Nulls, strings, booleans and other non-numeric values must keep failing as they do today, and handling of the mode stays unchanged.

The five numeric branches of SetValue all do the same thing once the index matches: they write (double)value into the backing field. Because value is an object, that cast is an unboxing operation and not a numeric conversion. C# allows an int variable to be cast to double, but a boxed int can only be unboxed as an int. The syntax looks like a conversion and is not one, and the comment in the mode branch even records the consequence, naming a boxed int for a double field as something that throws InvalidCastException.

Take the branch for MaxValue with a boxed int 5. Today the index matches, the cast throws InvalidCastException, _maxValue keeps whatever it held and the method never reaches return true. With the conversion in place, _maxValue becomes 5.0 and the method returns true. A boxed double 5.0 gives 5.0 both before and after. The exception also says nothing about which field was being filled, so whoever meets it has little to go on.

I don't know which types the code that supplies these values produces; that probably depends on how the data is read further up, and it is worth checking. The fix does not depend on the answer, though. The field's meaning is a real number, and an integer or a decimal carries one without ambiguity. Rejecting it because of its box is an accident of the cast, not a useful check on the data.

The shortest repair would be to call Convert.ToDouble on everything, but that accepts too much. It turns null into 0, true into 1, and parses strings using the current culture. A missing maximum would silently become a limit of zero, and "1,5" could mean different numbers on different machines. Those inputs fail today, and I want them to go on failing, so a blanket conversion trades a loud error for a quiet wrong value.

So I prefer a small private helper, UnboxDouble, that lists the built-in integral types plus float and decimal, converts only those with Convert.ToDouble, and sends everything else through the original cast. A boxed double takes that last path and comes out bit for bit as before. A null still raises NullReferenceException and a string still raises InvalidCastException, because the very same cast produces them. No culture is involved, since none of the listed types is parsed from text. Having one helper also means the five fields cannot drift apart in what they accept.

Precision deserves a thought. A float widens exactly, so a boxed 0.1f is stored as roughly 0.100000001490116, not as 0.1; that is the number the float really holds, and rounding it would be guesswork. A long or ulong beyond 2 to the 53rd may land on the nearest representable double, and a decimal with many digits is rounded in the same way. For quantities that are stored as double anyway, that is acceptable, and it is clearly better than refusing the value.

The mode branch keeps its direct cast. An enum cast from object already accepts both the enum itself and its underlying type, and a mode is a code and not a quantity, so widening what it takes is a separate question. The comment there does need correcting, since its example of a boxed int for a double field stops being true. It should describe the mode cast alone and point out that the double fields are treated differently, so that nobody later copies the wrong pattern.

A test should feed each of the five fields a boxed int and read the matching property back, because a single forgotten branch would otherwise go unnoticed. For one field it should also cover long, float and decimal, for example 2.5m becoming 2.5, along with a plain double that passes through unchanged. On the other side it should pin down that null, "5" and true still throw and that the field keeps its earlier value afterwards. The assignment happens only once the helper has returned, so a failed conversion leaves the field alone.

@@ -69,8 +69,9 @@
 
             if (Meta.DoublePropertyValue.Mode.Match(index))
             {
-                // The cast unboxes or converts directly, so a value of the wrong runtime type,
-                // such as a boxed int for a double field, throws InvalidCastException.
+                // The cast unboxes directly, so a value that is neither the enum nor its
+                // underlying type throws InvalidCastException. The double fields below are
+                // more lenient and accept any built-in numeric type.
                 _mode = (DoublePropertyMode)value;
                 return true;
             }
@@ -83,36 +84,61 @@
 
             if (Meta.DoublePropertyValue.Value.Match(index))
             {
-                _value = (double)value;
+                _value = UnboxDouble(value);
                 return true;
             }
 
             if (Meta.DoublePropertyValue.MinValue.Match(index))
             {
-                _minValue = (double)value;
+                _minValue = UnboxDouble(value);
                 return true;
             }
 
             if (Meta.DoublePropertyValue.MaxValue.Match(index))
             {
-                _maxValue = (double)value;
+                _maxValue = UnboxDouble(value);
                 return true;
             }
 
             if (Meta.DoublePropertyValue.LowerTolerance.Match(index))
             {
-                _lowerTolerance = (double)value;
+                _lowerTolerance = UnboxDouble(value);
                 return true;
             }
 
             if (Meta.DoublePropertyValue.UpperTolerance.Match(index))
             {
-                _upperTolerance = (double)value;
+                _upperTolerance = UnboxDouble(value);
                 return true;
             }
 
             // False tells the caller that neither the base nor this class recognised the index.
             return false;
+        }
+
+        /// <summary>
+        /// Reads a boxed number as a double. A plain cast can only unbox a boxed double, so the
+        /// other built-in numeric types are converted explicitly.
+        /// </summary>
+        private static double UnboxDouble(object value)
+        {
+            switch (value)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                case uint _:
+                case long _:
+                case ulong _:
+                case float _:
+                case decimal _:
+                    return Convert.ToDouble(value);
+                default:
+                    // Convert would turn null into 0 and parse strings; the cast rejects both.
+                    return (double)value;
+            }
         }
 
         public override byte[] ToBytes() => DoubleValueTools.GetBytes(this);
